When a finished puzzle earns new pictures, the gallery opens them silently on the next visit. They simply appear in full colour with the others, so the player cannot tell what was just won.

The gallery also trusts the stored open count. If that count plus the award runs past the pictures the gallery actually holds, opening them throws. That aborts the gallery's start, and it keeps failing on every later visit.

Newly won pictures should visibly come alive, one after another. Opening must also never reach past the last picture, whatever the stored count says.

Today the gallery's Start opens the first PuzzleLevelsOpen pictures by calling f_Open for each index. If a load is pending, it then calls f_Load. f_Load opens the indices from the stored count up to the stored count plus partForLoad, then writes the larger count back. f_Open does three things at once: it enables the BoxCollider, sets canOpen on the GaleryItem, and paints the Image plain white. The pictures opened earlier and the ones just awarded therefore pass through exactly the same code. They end up looking identical the moment the scene appears.

This is the gallery's one chance to show the reward. As far as I know the program, C_TimeController decides how many pictures a finished puzzle earns. It clamps that number against maxOpenLevels and hands it over through f_SetLoadParams. From then on the gallery is the only place the player can see it, and right now the reward is invisible.

The second weakness sits in the same loops. The comment above Start's loop says the count must not exceed ml_PartsForOpen, but nothing enforces that. C_TimeController clamps against maxOpenLevels, which is 18. Nothing ties 18 to the number of pictures in the list, and the host scene adds pictures one by one, so the two can differ.

Take a gallery with six pictures, a stored count of 5 and an award of 3. Start opens 0 to 4 without trouble. Then f_Load reaches index 6 and the list indexer throws. Start is aborted before the stored count is written, before load is cleared, and before the ambient sound starts. The pending load survives, so every later visit throws in the same place.

I want to fix both in the place where they meet. I will split f_Open in two. A new unlock step makes a picture tappable without changing how it looks. f_Open keeps calling that step and still paints white, so the already open pictures in Start behave exactly as before.

f_Load will unlock each new picture and then start a coroutine that reveals it. The coroutine reads the picture's current colour, which is whatever locked look the scene gave it. It fades from that colour to white while the scale swells and settles back along half a sine wave.

Each new picture starts its reveal revealDelay seconds after the previous one, so the player's eye follows them in order. The reveal length, the stagger and the peak scale become public fields, with defaults of 0.8 s, 0.25 s and 1.2. That lets a scene tune them the same way it already tunes delta.

I thought about keeping f_Open intact and colouring the new pictures afterwards. But f_Open would paint them white first and the fade would have nothing to start from. Reading the colour before f_Open runs would leave two places both deciding a picture's look. The split keeps "tappable" and "how it looks" separate.

I also thought about a single reveal of the whole batch with no stagger. That is simpler, but with three or four pictures it reads as a flash rather than as individual rewards.

The coroutine counts time with Time.unscaledDeltaTime, and it waits out its delay inside the same loop rather than with WaitForSeconds. The reveal is pure presentation, and the puzzle scenes probably touch the time scale. A scaled timer left at zero would freeze pictures half faded. The loop runs t from minus the delay up to revealTime and only animates once t is not negative. After the loop the colour is set to white and the scale back to what it was, so a short or zero revealTime still leaves the picture exactly as f_Open would. The unlock happens before the reveal starts, so a tap during the animation opens the puzzle as it does today.

For the bounds, a small helper returns the stored count clamped between 0 and the list's size. Start loops up to that value. f_Load starts from the same clamped value and stops at the smaller of stored plus partForLoad and the list's size. The value written back stays the stored count plus partForLoad, as now. The meaning of that saved number does not change, and C_TimeController keeps comparing against it the same way. A stored count larger than the list is harmless now, because every reader of it in this class clamps.

Two examples. With eighteen pictures, a stored count of 5 and an award of 3: today 0 to 7 all appear white at once and 8 is stored. With the change, 0 to 4 appear white and 5, 6 and 7 are unlocked at once. They begin fading at 0, 0.25 and 0.5 seconds and are fully white 0.8 seconds after each start, and 8 is stored.

With six pictures, a stored count of 5 and an award of 3: today the indexer throws at 6. With the change, only picture 5 is revealed and 8 is stored. The next Start clamps 8 to 6 and opens all six without a pending load.

The coroutine needs IEnumerator, so System.Collections joins the usings. The class summary, the f_Load summary, the comment on Start's loop and the comment on f_SetLoadParams all get updated to describe the reveal and the clamping. Callers see no change in signatures. f_SetLoadParams, type and maxOpenLevels stay as they are, and the host scene's AddComponent picks up the new fields' defaults.

A test should set a stored count and an award, run Start, and check several things. The stored count should grow by exactly the award. Every index below the clamped total should have its collider enabled and canOpen set. After enough unscaled frames, each revealed Image should be white at its original scale. A second case should put the stored count plus the award past the list's size and check that Start completes without an exception and that load is cleared.

@@ -1,11 +1,13 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.scripts.All;
 using Assets.scripts.MainMenu.Map;
 
 /// <summary>
 /// The puzzle picture gallery: a tap on an open picture starts the puzzle scene named by type with
-/// that picture and the grid size chosen on the C_LevelHard slider.
+/// that picture and the grid size chosen on the C_LevelHard slider. Pictures won since the last
+/// visit are revealed one after another rather than appearing already open.
 /// </summary>
 public class C_ChoiseImage : MonoBehaviour
 {
@@ -20,6 +22,11 @@
     public GameObject clock;
     public GameObject mv_fon_melody;
 
+    // Pictures opened by f_Load fade from their locked look to full colour and pulse in size.
+    public float revealTime = 0.8f;
+    public float revealDelay = 0.25f;
+    public float revealScale = 1.2f;
+
     static bool load;
     static int partForLoad;
 
@@ -28,8 +35,9 @@
         ManagerGoogle.Instance.RepositionBanner(AdmobAd.AdLayout.Top_Left);
         GoogleAnalytics.Instance.LogScreen("puzzle_image");
         mv_fon_melody.GetComponents<AudioSource>()[Random.Range(0, 4)].Play();
-        // The first PuzzleLevelsOpen pictures are open; the count must not exceed ml_PartsForOpen.
-        for (int i = 0; i < PlayerPrefs.GetInt("PuzzleLevelsOpen"); i++)
+        // The first PuzzleLevelsOpen pictures are open, as many of them as ml_PartsForOpen holds.
+        int opened = f_OpenedCount();
+        for (int i = 0; i < opened; i++)
         {
             f_Open(i);
         }
@@ -38,27 +46,71 @@
     }
 
     /// <summary>
-    /// Opens the partForLoad pictures after those already open and stores the new count.
+    /// Opens the partForLoad pictures after those already open, revealing them one after another,
+    /// and stores the new count. Pictures past the end of ml_PartsForOpen are not opened.
     /// </summary>
     public void f_Load()
     {
-        for (int i = PlayerPrefs.GetInt("PuzzleLevelsOpen"); i < PlayerPrefs.GetInt("PuzzleLevelsOpen") + partForLoad; i++)
+        int first = f_OpenedCount();
+        int last = Mathf.Min(PlayerPrefs.GetInt("PuzzleLevelsOpen") + partForLoad, ml_PartsForOpen.Count);
+        for (int i = first; i < last; i++)
         {
-            f_Open(i);
+            f_Unlock(i);
+            StartCoroutine(c_Reveal(ml_PartsForOpen[i], (i - first) * revealDelay));
         }
         PlayerPrefs.SetInt("PuzzleLevelsOpen", PlayerPrefs.GetInt("PuzzleLevelsOpen") + partForLoad);
         load = false;
     }
 
+    /// <summary>
+    /// The stored count of open pictures, limited to the pictures in ml_PartsForOpen.
+    /// </summary>
+    int f_OpenedCount()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt("PuzzleLevelsOpen"), 0, ml_PartsForOpen.Count);
+    }
+
     void f_Open(int i)
     {
-        ml_PartsForOpen[i].GetComponent<BoxCollider>().enabled = true;
-        ml_PartsForOpen[i].GetComponent<GaleryItem>().canOpen = true;
+        f_Unlock(i);
         ml_PartsForOpen[i].GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 1);
     }
 
     /// <summary>
-    /// Records how many pictures to open; f_Load opens them on the next Start of this scene.
+    /// Makes picture i tappable without changing how it looks.
+    /// </summary>
+    void f_Unlock(int i)
+    {
+        ml_PartsForOpen[i].GetComponent<BoxCollider>().enabled = true;
+        ml_PartsForOpen[i].GetComponent<GaleryItem>().canOpen = true;
+    }
+
+    /// <summary>
+    /// After delay seconds fades the picture from its current colour to full colour over revealTime,
+    /// swelling it to revealScale and back. Unscaled time keeps it running whatever the time scale.
+    /// </summary>
+    IEnumerator c_Reveal(GameObject part, float delay)
+    {
+        UnityEngine.UI.Image picture = part.GetComponent<UnityEngine.UI.Image>();
+        Color from = picture.color;
+        Color to = new Color(1, 1, 1, 1);
+        Vector3 scale = part.transform.localScale;
+        for (float t = -delay; t < revealTime; t += Time.unscaledDeltaTime)
+        {
+            if (t >= 0)
+            {
+                float k = t / revealTime;
+                picture.color = Color.Lerp(from, to, k);
+                part.transform.localScale = scale * (1 + (revealScale - 1) * Mathf.Sin(k * Mathf.PI));
+            }
+            yield return null;
+        }
+        picture.color = to;
+        part.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Records how many pictures to open; f_Load opens and reveals them on the next Start of this scene.
     /// </summary>
     public static void f_SetLoadParams(int b)
     {
